The prepayment print always sends its six fixed captions, items 19 to 24, along with the values. On paper that already carries those headings, they print a second time over the form, and nothing on the control can stop it. We want an option on the control to leave the captions out, so that only the values and the reversal reason go to the printer. The captions must disappear from both the print data and the print format, so the two strings still match. Captions stay on by default, and prints that do not use the option must come out exactly as today.

The control produces two strings that only make sense together. GetPrintData supplies the content for each item number, and GetPrintFormat supplies a position and font for the same numbers. Items 13 to 18 hold what the user entered or what is derived from it. Items 19 to 24 are constant headings such as 上期累计次数 and 缴款方式. At present both groups are concatenated unconditionally, so every print carries the headings whether or not the paper needs them.

That is fine on blank paper and awkward on a form with its own headings. The caption for item 19 sits at X 40, Y 50 and its value at X 65, Y 50, so the captions occupy their own spots to the left of the values. On a form with printed headings, the likely result is the same words twice, slightly out of register. The values themselves are still wanted, so the useful switch is one that covers the captions as a group and touches nothing else.

I add a boolean property, PrintCaptions, backed by a field that starts as true. A property suits this better than a parameter, because GetPrintData and GetPrintFormat are both overrides without arguments and their signatures belong to the base class. It also means one setting governs both strings, where two separate arguments could disagree. I know that frmBase creates this control with a plain parameterless constructor and returns it, so that path sets nothing and gets the default.

The property carries DefaultValue(true). The control is a designer-built one, as its InitializeComponent call suggests, and a public property on such a control probably shows up in the property grid. With the attribute matching the field's initial value, the designer has no reason to write the default into form code. This needs System.ComponentModel, which is part of the standard library. I keep the explicit field because an ordinary property with a backing field gives the default an obvious home.

Next I move the captions into two private methods, GetCaptionPrintData and GetCaptionPrintFormat, placed side by side. The present data line packs the closing tag of item 18 and all six captions into one long literal, which is hard to make conditional as it stands. Splitting it gives one line per caption, and having the two methods adjacent makes it easier to check that 19 to 24 appear in both. They stay private because nobody outside has a reason to ask for the captions alone.

The detail to be careful about is that closing tag. The long literal begins with the end of item 18, so dropping the whole literal when captions are off would leave item 18 unclosed and the fragment malformed. In the new code the tag stays with the value part, as its own literal ending the assignment, and the caption block starts cleanly at the opening of item 19. Joined together the two pieces give the same characters as before.

Take an InvoiceAmountBox showing 1234.50. Today the data around the boundary reads 1234.50</DYNRXM><DYNRXM XMXH='19' ZHXH='1'>上期累计次数</DYNRXM> and runs on through item 24. With PrintCaptions left at true the new lines yield exactly that text in the same order. With it set to false, the value part ends at 1234.50</DYNRXM>, and the next thing appended is the reversal-reason item, which the comment there says goes onto every print.

The format string behaves the same way. Today the entry for item 18, at X 140 and Y 73, is followed by the entries for 19 to 24 and then by GetCZPrintFormat, which places item 120 at X 62, Y 68. By default that sequence is unchanged. With captions off, item 18 is followed directly by item 120. I turn the single return expression into a printFormat variable with an if before the final return, which mirrors how GetPrintData already builds up printData.

I considered filtering only the format and leaving the data alone, since an item without a position might simply not print. The comment in GetPrintFormat warns that the two must stay in step, and what the printing side does with an unplaced item still has to be checked. Removing both halves avoids depending on that. I also considered a separate flag per caption, but the headings belong to one form and I see no case for printing only some of them.

There is one limit to keep in mind. The property is read each time either method runs, so changing it between the two calls would produce captions without positions or positions without captions. A caller should set it once, before printing starts. Caching the value inside the control would only hide that ordering, so I leave it simple. The comments near both methods, and the summary at the top of the file, need to mention the option, because the present wording describes the captions as always carried.

A test should pin the default first: both strings from a fresh control must equal the present output character for character. Then, with PrintCaptions false, neither string should contain any of the numbers 19 to 24 as an XMXH value, while 13 to 18 and 120 remain in both. Wrapping each result in a root element and parsing it as XML would catch a lost closing tag after item 18, provided the entered values contain no markup characters. Finally, setting the property back to true should restore the full output.

@@ -3,8 +3,11 @@
  * strings: GetPrintData gives the values and captions per item number, and GetPrintFormat gives
  * where and how each item prints. Editing the current-period amount editor (txtBQLJJE) refreshes
  * the two read-only amount boxes. Those boxes are printed as items 17 and 18.
+ * The fixed captions, items 19 to 24, can be left out through PrintCaptions when the paper
+ * already carries them.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +19,16 @@
         public PrepaymentFeeControl()
         {
             this.InitializeComponent();
+        }
+        private bool printCaptions = true;
+        //是否打印固定标题
+        // Set to false for paper that already carries the headings. Set it before printing starts:
+        // GetPrintData and GetPrintFormat both read it, and must see the same value.
+        [DefaultValue(true)]
+        public bool PrintCaptions
+        {
+            get { return printCaptions; }
+            set { printCaptions = value; }
         }
         //冲账需要打印
         public override void BeforeOnChongzhang()
@@ -41,6 +54,27 @@
         {
             return "<DYGSXM XMXH='120' X='62' Y='68' DYZT='宋体' DYZH='10' ZHXH='1'/>";
         }
+        //打印固定标题
+        private string GetCaptionPrintData()
+        {
+            // Each caption here pairs with the entry of the same XMXH in GetCaptionPrintFormat.
+            return "<DYNRXM XMXH='19' ZHXH='1'>上期累计次数</DYNRXM>"
+                    + "<DYNRXM XMXH='20' ZHXH='1'>上期累计金额</DYNRXM>"
+                    + "<DYNRXM XMXH='21' ZHXH='1'>本期累计金额</DYNRXM>"
+                    + "<DYNRXM XMXH='22' ZHXH='1'>缴款方式</DYNRXM>"
+                    + "<DYNRXM XMXH='23' ZHXH='1'>金额(大写)</DYNRXM>"
+                    + "<DYNRXM XMXH='24' ZHXH='1'>金额(小写)</DYNRXM>";
+        }
+        //打印固定标题
+        private string GetCaptionPrintFormat()
+        {
+            return "<DYGSXM XMXH='19' X='40' Y='50' DYZT='宋体' DYZH='10' ZHXH='1'/>"
+                    + "<DYGSXM XMXH='20' X='40' Y='55' DYZT='宋体' DYZH='10' ZHXH='1'/>"
+                    + "<DYGSXM XMXH='21' X='40' Y='60' DYZT='宋体' DYZH='10' ZHXH='1'/>"
+                    + "<DYGSXM XMXH='22' X='30' Y='68' DYZT='宋体' DYZH='10' ZHXH='1'/>"
+                    + "<DYGSXM XMXH='23' X='30' Y='73' DYZT='宋体' DYZH='10' ZHXH='1'/>"
+                    + "<DYGSXM XMXH='24' X='116' Y='73' DYZT='宋体' DYZH='10' ZHXH='1'/>";
+        }
         public override bool CheckData()
         {
             return true;
@@ -50,14 +84,20 @@
             string printData;
 
             // Each DYNRXM item pairs with the DYGSXM entry of the same XMXH in GetPrintFormat.
-            // Items 13 to 18 carry the editor values, and items 19 to 24 carry fixed captions.
+            // Items 13 to 18 carry the editor values. Items 19 to 24 carry fixed captions and are
+            // present only while PrintCaptions is true.
             printData = "<DYNRXM XMXH='13' ZHXH='1'>" + txtSQLJCS.Text
                         + "</DYNRXM><DYNRXM XMXH='14' ZHXH='1'>" + txtSQLJJE.Text
                         + "</DYNRXM><DYNRXM XMXH='15' ZHXH='1'>" + txtBQLJJE.Text
                         + "</DYNRXM><DYNRXM XMXH='16' ZHXH='1'>" + txtJKFS.Text
                         + "</DYNRXM><DYNRXM XMXH='17' ZHXH='1'>" + InvoiceAmountUpperBox.Text
                         + "</DYNRXM><DYNRXM XMXH='18' ZHXH='1'>" + InvoiceAmountBox.Text
-                    + "</DYNRXM><DYNRXM XMXH='19' ZHXH='1'>上期累计次数</DYNRXM><DYNRXM XMXH='20' ZHXH='1'>上期累计金额</DYNRXM><DYNRXM XMXH='21' ZHXH='1'>本期累计金额</DYNRXM><DYNRXM XMXH='22' ZHXH='1'>缴款方式</DYNRXM><DYNRXM XMXH='23' ZHXH='1'>金额(大写)</DYNRXM><DYNRXM XMXH='24' ZHXH='1'>金额(小写)</DYNRXM>";
+                        + "</DYNRXM>";
+
+            if (this.PrintCaptions)
+            {
+                printData += this.GetCaptionPrintData();
+            }
 
             // The reversal-reason item is appended to every print, so item 120 is always present
             // in the output.
@@ -66,20 +106,21 @@
         public override string GetPrintFormat()
         {
             // Positions must stay in step with the item numbers used in GetPrintData, or values
-            // print without a place on the page.
-            return "<DYGSXM XMXH='13' X='65' Y='50' DYZT='宋体' DYZH='10' ZHXH='1'/>"
+            // print without a place on the page. The caption entries follow PrintCaptions, just as
+            // the caption items do there.
+            string printFormat = "<DYGSXM XMXH='13' X='65' Y='50' DYZT='宋体' DYZH='10' ZHXH='1'/>"
                     + "<DYGSXM XMXH='14' X='65' Y='55' DYZT='宋体' DYZH='10' ZHXH='1'/>"
                     + "<DYGSXM XMXH='15' X='65' Y='60' DYZT='宋体' DYZH='10' ZHXH='1'/>"
                     + "<DYGSXM XMXH='16' X='50' Y='68' DYZT='宋体' DYZH='10' ZHXH='1'/>"
                     + "<DYGSXM XMXH='17' X='50' Y='73' DYZT='宋体' DYZH='10' ZHXH='1'/>"
-                    + "<DYGSXM XMXH='18' X='140' Y='73' DYZT='宋体' DYZH='10' ZHXH='1'/>"
-                    + "<DYGSXM XMXH='19' X='40' Y='50' DYZT='宋体' DYZH='10' ZHXH='1'/>"
-                    + "<DYGSXM XMXH='20' X='40' Y='55' DYZT='宋体' DYZH='10' ZHXH='1'/>"
-                    + "<DYGSXM XMXH='21' X='40' Y='60' DYZT='宋体' DYZH='10' ZHXH='1'/>"
-                    + "<DYGSXM XMXH='22' X='30' Y='68' DYZT='宋体' DYZH='10' ZHXH='1'/>"
-                    + "<DYGSXM XMXH='23' X='30' Y='73' DYZT='宋体' DYZH='10' ZHXH='1'/>"
-                    + "<DYGSXM XMXH='24' X='116' Y='73' DYZT='宋体' DYZH='10' ZHXH='1'/>"
-                + this.GetCZPrintFormat();
+                    + "<DYGSXM XMXH='18' X='140' Y='73' DYZT='宋体' DYZH='10' ZHXH='1'/>";
+
+            if (this.PrintCaptions)
+            {
+                printFormat += this.GetCaptionPrintFormat();
+            }
+
+            return printFormat + this.GetCZPrintFormat();
         }
         public override System.Data.DataSet GetInvoiceContext(long fpkpID)
         {
